Converting key-based tree entries and copying container elements both do more work than their most common inputs need. CopyElementsOf24Bytes and CopyElementsOf16Bytes go through the general block copy even when there is one element, or none, to copy. The two converters that turn load results and tree entries into native pointers carry their whole null handling, including building the exception, in the same body that serves ordinary non-null proxies. These helpers run per element or per entry, so the usual case should be cheap. Copied bytes, null handling and the thrown exception must stay as they are.

I start with the two copy helpers. CopyElementsOf24Bytes multiplies count by 24 and CopyElementsOf16Bytes multiplies it by 16, and each passes the resulting byteCount to bdtq twice, once as the destination size and once as the length. Neither looks at count first. The cost of entering bdtq, with its size arguments and whatever checks it makes, is therefore paid in full even when the work is a handful of bytes or none at all.

That matters because helpers of this shape are probably used by growable containers, where shifting a tail of zero elements or placing a single one is routine. I infer that from the signatures; I have no measurement for it. What the code itself shows is enough to act on: a count of 1 means 24 or 16 bytes, which is three or two 8-byte words, and a count of 0 means there is nothing to move.

Take a 24-byte copy with count 1. Today byteCount becomes 24 and the call is bdtq(toObj, 24, fromObj, 24). With the change, three longs are read from fromObj, three longs are written to toObj, and the helper returns without calling bdtq. With count 0 the present code calls bdtq with both sizes 0, while the new code simply returns. With count 3 nothing differs: byteCount is 72 and bdtq does the work as before.

Overlap is the trap here. bdtq is probably a move that tolerates overlapping blocks, so the direct path has to tolerate them too. Suppose fromObj is 4096 holding the words 1, 2, 3 and toObj is 4104. If I read and wrote one word at a time, the first write would land on the second source word and the destination would end up as 1, 1, 1. Reading every word into locals before the first write gives 1, 2, 3, which is what an overlap-safe move gives. I put a comment on that ordering so nobody later interleaves the reads and writes.

I considered stretching the direct path to several elements with a loop, but that brings the overlap question back, since a loop needs a direction test, and larger blocks are where a general copy earns its cost. I also considered dropping bdtq altogether in favour of Buffer.MemoryCopy. That could change what happens on bad arguments for every count, which is a larger behavioural question than this work calls for. Keeping bdtq for two or more elements confines the change to the cases where its overhead dominates.

One difference at the margin deserves checking: bdtq may have its own way of rejecting a null pointer, whereas a direct read or write through null faults. A caller that asks for one element to be copied to or from null is already wrong, so I accept that. A null pointer with count 0 is harmless in the new code, because neither pointer is touched before the return.

The second half is the pair of converters to native. Both ConvertKeyBasedTreeEntriesLoadResultsToNative and ConvertKeyBasedTreeEntryToNative have one useful line for a real proxy, the one that stores the result of the proxy's getNativeObject call. Everything else in the body is for a null proxy: the test of convParam, the SetToNullptr branch, and a throw that builds a FunctionIdProxy from two long strings and a line number. That throw site is never reached for a non-null proxy, yet it makes the method large, and a method of that size is probably not inlined into its callers.

So I move the null half of each converter into a method of its own, marked NoInlining, and leave the converter as a null test, a call and the store. The mark stops the runtime from folding the rare part back in. I do not force inlining on the converters themselves: once they are this short, the runtime can decide well enough, and forcing it could bloat callers for little gain. The load-results converter is probably used once per load rather than once per entry, so it gains less, but it has exactly the same shape, and treating only one of the two would leave a pair that differs for no reason.

A single shared null method for both types looks tempting, but the file name, line number and routine name inside each FunctionIdProxy differ, as do the pointer types. Sharing would mean passing those strings in from the converter, which puts some of the cold material straight back into the short body. Two small methods are plainer, and each keeps its own throw exactly as it stands.

The null rule has to come through intact. With a null proxy and a null convParam, today's code returns and leaves *nativeObj alone; in the new method the test is convParam != null, so that case falls past the block and also leaves *nativeObj alone. With a null proxy and option SetToNullptr, *nativeObj becomes null in both. With any other option the same ArgumentNullExceptionProxy is thrown, with the same FunctionIdProxy, ArgName and ToString text. The one visible trace is that a stack trace may show an extra frame, since the throw now sits one call deeper.

The comments need to follow the code. The summary above each null method should describe the null rule, and each short converter needs its own summary saying that a non-null proxy hands over the native pointer it wraps. The copy helpers' summaries currently say, in effect, that every count goes to bdtq, so they have to mention the counts that no longer do.

For tests, I would pin both copy helpers at counts 0, 1, 2 and 3, checking that the bytes just past the destination are untouched, and at count 1 with source and destination overlapping by one word in each direction. For each converter I would cover a real proxy with and without a convParam, then a null proxy with no convParam, with SetToNullptr, and with another option. In the no-convParam case the output slot should start with a recognisable value, so that a stray write shows up, and the throwing case should compare the argument name and message text.

@@ -1244,19 +1244,49 @@
 	/// <summary>
 	/// Converts the element count to bytes at 24 per element and gives bdtq that same figure as
 	/// both the destination size and the copy length. For example, a count of 3 gives 72 bytes.
+	/// A count of 0 does nothing, and a single element is copied directly as three 8-byte words,
+	/// so neither reaches bdtq.
 	/// </summary>
 	internal unsafe static void CopyElementsOf24Bytes(void* toObj, void* fromObj, ulong count)
 	{
+		if (count == 1)
+		{
+			// Every word is read before any is written, so overlapping blocks still copy intact.
+			long word0 = *(long*)fromObj;
+			long word1 = *((long*)fromObj + 1);
+			long word2 = *((long*)fromObj + 2);
+			*(long*)toObj = word0;
+			*((long*)toObj + 1) = word1;
+			*((long*)toObj + 2) = word2;
+			return;
+		}
+		if (count == 0)
+		{
+			return;
+		}
 		ulong byteCount = count * 24;
 		bdtq(toObj, byteCount, fromObj, byteCount);
 	}
 
 	/// <summary>
 	/// The 16-byte variant: a count of 4 copies 64 bytes, with destination size and length again
-	/// equal.
+	/// equal. Counts of 0 and 1 skip bdtq here too; a single element is copied as two words.
 	/// </summary>
 	internal unsafe static void CopyElementsOf16Bytes(void* toObj, void* fromObj, ulong count)
 	{
+		if (count == 1)
+		{
+			// Both words are read before either is written, so overlapping blocks still copy intact.
+			long word0 = *(long*)fromObj;
+			long word1 = *((long*)fromObj + 1);
+			*(long*)toObj = word0;
+			*((long*)toObj + 1) = word1;
+			return;
+		}
+		if (count == 0)
+		{
+			return;
+		}
 		ulong byteCount = count * 16;
 		bdtq(toObj, byteCount, fromObj, byteCount);
 	}
@@ -1317,17 +1347,14 @@
 
 	/// <summary>
 	/// Null handling depends on convParam. With no convParam the call returns and leaves *nativeObj
-	/// unchanged. With option SetToNullptr the output is set to null. Any other option throws. A
-	/// non-null proxy hands over the native pointer it wraps.
-	/// </summary>
-	internal unsafe static void ConvertKeyBasedTreeEntriesLoadResultsToNative(KeyBasedTreeEntriesLoadResultsProxy managedObj, KeyBasedTreeEntriesLoadResults** nativeObj, ManagedProxyToNativeParameter convParam)
-	{
-		if (managedObj == null)
-		{
-			if (convParam == null)
-			{
-				return;
-			}
+	/// unchanged. With option SetToNullptr the output is set to null. Any other option throws. Kept
+	/// out of line so that the converter below stays short for proxies that are not null.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal unsafe static void ResolveNullLoadResultsToNative(KeyBasedTreeEntriesLoadResults** nativeObj, ManagedProxyToNativeParameter convParam)
+	{
+		if (convParam != null)
+		{
 			if (convParam.Option == ManagedProxyToNativeOption.SetToNullptr)
 			{
 				*nativeObj = null;
@@ -1337,20 +1364,31 @@
 			// parameter's ArgName and its text form.
 			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIKeyBasedTreeEntriesLoadResultsProxyTypeConverter.h", 82, "APIKeyBasedTreeEntriesLoadResultsProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
 		}
+	}
+
+	/// <summary>
+	/// A non-null proxy hands over the native pointer it wraps; a null one is left to
+	/// ResolveNullLoadResultsToNative.
+	/// </summary>
+	internal unsafe static void ConvertKeyBasedTreeEntriesLoadResultsToNative(KeyBasedTreeEntriesLoadResultsProxy managedObj, KeyBasedTreeEntriesLoadResults** nativeObj, ManagedProxyToNativeParameter convParam)
+	{
+		if (managedObj == null)
+		{
+			ResolveNullLoadResultsToNative(nativeObj, convParam);
+			return;
+		}
 		*nativeObj = managedObj.getNativeObjectAsKeyBasedTreeEntriesLoadResults();
 	}
 
 	/// <summary>
-	/// Same three-way null rule as the load-results converter, applied to a single tree entry.
-	/// </summary>
-	internal unsafe static void ConvertKeyBasedTreeEntryToNative(KeyBasedTreeEntryProxy managedObj, KeyBasedTreeEntry** nativeObj, ManagedProxyToNativeParameter convParam)
-	{
-		if (managedObj == null)
-		{
-			if (convParam == null)
-			{
-				return;
-			}
+	/// Same three-way null rule as for load results, applied to a single tree entry and likewise
+	/// kept out of line.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal unsafe static void ResolveNullTreeEntryToNative(KeyBasedTreeEntry** nativeObj, ManagedProxyToNativeParameter convParam)
+	{
+		if (convParam != null)
+		{
 			if (convParam.Option == ManagedProxyToNativeOption.SetToNullptr)
 			{
 				*nativeObj = null;
@@ -1358,6 +1396,19 @@
 			}
 			// Thrown when a null proxy meets any option other than SetToNullptr.
 			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\inc\\APIKeyBasedTreeEntryProxyTypeConverter.h", 79, "APIKeyBasedTreeEntryProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
+		}
+	}
+
+	/// <summary>
+	/// A non-null entry proxy hands over the native pointer it wraps; a null one is left to
+	/// ResolveNullTreeEntryToNative.
+	/// </summary>
+	internal unsafe static void ConvertKeyBasedTreeEntryToNative(KeyBasedTreeEntryProxy managedObj, KeyBasedTreeEntry** nativeObj, ManagedProxyToNativeParameter convParam)
+	{
+		if (managedObj == null)
+		{
+			ResolveNullTreeEntryToNative(nativeObj, convParam);
+			return;
 		}
 		*nativeObj = managedObj.getNativeObjectAsKeyBasedTreeEntry();
 	}
